The updater tests only ever feed a release index that lists a single package. They never show what a check reports when the index lists several releases, or when every listed release is older than the installed version. Those are the cases a real feed produces: it accumulates versions, and sometimes a rollback leaves it behind an install. The tests should pin down two things. A check must offer the newest listed release regardless of its order in the index. A check must treat a feed older than the install as up to date, never as a downgrade.

The local-feed test builds a temporary folder with a "hub" subfolder. It installs a test locator that claims "hub" is installed at 1.0.0 and points a RenriMexUpdater at that folder. It then rewrites releases.stable.json through a local function, Release, and calls CheckAsync after each rewrite. Release always writes exactly one full asset, with the version passed in. So the test proves two things: an equal version gives UpToDate, and a higher single version gives UpdateAvailable with that version reported. That is as far as it goes.

The gap lies in what the index can express. A real stable channel index holds many assets, one per published version, and the updater has to choose among them. With Release hard-wired to one asset, the test cannot state that the choice is the highest version. A regression that took the first or last asset would pass unnoticed. Nothing exercises a feed that sits below the installed version either. That is the case where a wrong comparison turns into an offered downgrade, which is the most damaging mistake an updater can make.

To fix this I turn the index writer into a private static helper, WriteIndex, that takes the hub folder and a params array of versions. It writes one full asset per version, joined with commas inside the Assets array. Each asset keeps exactly the fields Release wrote: PackageId "hub", Type "Full", a FileName built from the version, placeholder hashes and Size 1. The existing expectations keep seeing the same index shape. The comment moves along with the helper and still says that only CheckAsync runs against it, so the version is the field that matters. The join uses Select, which I expect to come in through the project's implicit usings. The file already uses List, Directory and Task without explicit imports, so those usings are probably enabled.

The helper has to leave the test method for a reason. A local function inside CheckReadsALocalFeedFolder would serve the existing test, but the downgrade case needs a second locator reporting a higher installed version. The existing test's locator is fixed at 1.0.0, and the asserts before it already depend on that version. So the downgrade case needs its own test with its own setup, and both tests need to write indexes.

I also considered pulling the whole temp-folder, locator and restore sequence into a shared wrapper that takes a callback. That would remove the repeated setup. It would also mean rewriting the existing test's structure and reindenting its body, which is a lot of movement for no new coverage. The second test therefore repeats the same inline pattern: create the folder, set the locator, run the checks in try, and in finally restore VelopackLocator.CreateDefaultForPlatform() and delete the folder. The header comment's promise that swapping tests restore the platform default stays true for the new test as well.

In the existing test, the two Release calls become WriteIndex(app, "1.0.0") and WriteIndex(app, "1.2.0"), and their assertions stay word for word. After them I add one more rewrite that lists "1.3.0", "1.1.0", "1.2.0", deliberately out of order so that the last entry is not the answer. I call CheckAsync again on the same updater, reusing r, and assert UpdateAvailable, Version "1.3.0" and HasUpdate true. Rereading the index a third time also strengthens the existing comment's claim that each check rereads the feed.

The new test installs "hub" at 2.0.0 and writes an index with "1.0.0" and "1.5.0". Today's lines have no way to write a two-asset index at all. With the new helper, the expected answer is UpToDate, and HasUpdate false, because nothing above 2.0.0 exists. I am relying on Velopack's check ignoring a latest full release at or below the installed version when downgrades are not explicitly allowed. The updater's existing mapping from "no update" to UpToDate should then carry that through. The equal-version branch of the existing test already shows that mapping. The older-version branch is what the new test pins down.

A few edge cases are worth naming. Versions are compared as semantic versions, not strings. The out-of-order list therefore also guards against a lexical sort, though 1.3.0 would win either way. A case like "1.10.0" against "1.9.0" could go further later. The new test does not call DownloadAsync or UpdateAsync. The placeholder hashes and size would not survive a real download, and the comment on the helper says as much.

Finally, the file header says the tests cover how a check reads a release index from a local folder. I extend that sentence to say the check picks the newest release and never offers one older than the install, so the summary matches the two new expectations. No production code, public name or caller-visible behaviour changes. Only the tests grow.

@@ -1,7 +1,8 @@
 /*
  * Tests UpdaterOptions and RenriMexUpdater running on Velopack. They cover how the feed URL is
  * formed, how an app without a Velopack install stops every operation early, and how a check reads
- * a release index from a local folder. VelopackApp.Build().Run() installs a locator for the whole
+ * a release index from a local folder, picking its newest release and never offering one older than
+ * the install. VelopackApp.Build().Run() installs a locator for the whole
  * process, so tests that swap it first set or later restore the platform default.
  */
 using RenriMex.Updater;
@@ -50,10 +51,6 @@
         var feed = Directory.CreateTempSubdirectory("rmx-feed").FullName;
         var app = Path.Combine(feed, "hub");
         Directory.CreateDirectory(app);
-        // Release rewrites the stable channel index with one full package of the given version.
-        // Only CheckAsync runs here, so the version is the field that matters.
-        void Release(string v) => File.WriteAllText(Path.Combine(app, "releases.stable.json"),
-            "{\"Assets\":[{\"PackageId\":\"hub\",\"Version\":\"" + v + "\",\"Type\":\"Full\",\"FileName\":\"hub-" + v + "-full.nupkg\",\"SHA1\":\"00\",\"SHA256\":\"00\",\"Size\":1}]}");
         // The test locator reports "hub" as installed at 1.0.0, with a packages folder inside the
         // feed directory.
         var locator = new TestVelopackLocator("hub", "1.0.0", Path.Combine(feed, "packages"), null);
@@ -63,14 +60,20 @@
             // FeedBaseUrl can be a local folder; joined with the id, it points at the hub folder
             // that holds releases.stable.json.
             var u = new RenriMexUpdater(new UpdaterOptions { FeedBaseUrl = feed, AppId = "hub" });
-            Release("1.0.0");
+            WriteIndex(app, "1.0.0");
             // Matching the installed version gives UpToDate. Rewriting the index then changes the
             // same updater's answer, so each check rereads the feed.
             Assert.Equal(UpdateOutcome.UpToDate, (await u.CheckAsync()).Outcome);
-            Release("1.2.0");
+            WriteIndex(app, "1.2.0");
             var r = await u.CheckAsync();
             Assert.Equal(UpdateOutcome.UpdateAvailable, r.Outcome);
             Assert.Equal("1.2.0", r.Version);
+            Assert.True(r.HasUpdate);
+            // With several full packages listed out of order, the check reports the highest one.
+            WriteIndex(app, "1.3.0", "1.1.0", "1.2.0");
+            r = await u.CheckAsync();
+            Assert.Equal(UpdateOutcome.UpdateAvailable, r.Outcome);
+            Assert.Equal("1.3.0", r.Version);
             Assert.True(r.HasUpdate);
         }
         finally
@@ -81,4 +84,36 @@
             Directory.Delete(feed, true);
         }
     }
+
+    [Fact]
+    public async Task CheckDoesNotOfferAReleaseOlderThanTheInstall()
+    {
+        var feed = Directory.CreateTempSubdirectory("rmx-feed").FullName;
+        var app = Path.Combine(feed, "hub");
+        Directory.CreateDirectory(app);
+        // Here "hub" is installed at 2.0.0, above every release the index lists.
+        var locator = new TestVelopackLocator("hub", "2.0.0", Path.Combine(feed, "packages"), null);
+        VelopackApp.Build().SetLocator(locator).Run();
+        try
+        {
+            var u = new RenriMexUpdater(new UpdaterOptions { FeedBaseUrl = feed, AppId = "hub" });
+            WriteIndex(app, "1.0.0", "1.5.0");
+            // An older feed is not an update: the check answers UpToDate instead of a downgrade.
+            var r = await u.CheckAsync();
+            Assert.Equal(UpdateOutcome.UpToDate, r.Outcome);
+            Assert.False(r.HasUpdate);
+        }
+        finally
+        {
+            VelopackApp.Build().SetLocator(VelopackLocator.CreateDefaultForPlatform()).Run();
+            Directory.Delete(feed, true);
+        }
+    }
+
+    // Rewrites the stable channel index of the hub folder with one full package per given version.
+    // Only CheckAsync runs against it, so the version is the field that matters.
+    private static void WriteIndex(string app, params string[] versions) =>
+        File.WriteAllText(Path.Combine(app, "releases.stable.json"),
+            "{\"Assets\":[" + string.Join(",", versions.Select(v =>
+                "{\"PackageId\":\"hub\",\"Version\":\"" + v + "\",\"Type\":\"Full\",\"FileName\":\"hub-" + v + "-full.nupkg\",\"SHA1\":\"00\",\"SHA256\":\"00\",\"Size\":1}")) + "]}");
 }
